Student averages and credits are converted with the machine's regional settings. On a machine that uses a dot as decimal separator, "12,5" is quietly read as 125, and on a comma-locale machine "12.5" stops the upload. When any value fails to convert, the error gives no column and no student, so there is no way to know which row to fix. Averages and credits should read the same whatever the locale, with either separator. Every bad value, including out-of-range counts, should fail as a format error that names the column, the row and the registration number.

Today every numeric field in the loop is read as text through DataRowTools.GetStringValue and then handed to Convert.ToDecimal, Convert.ToByte or Convert.ToInt32. Those calls use the current culture. The comment above the averages block admits this: whether "12,5" or "12.5" is accepted depends on the machine's decimal separator. Any text that does not parse throws and aborts the whole send, because serialization and the single Update call come only after every row has been mapped.

The culture dependence is worse than a refusal. Convert.ToDecimal parses with the Number style, and that style allows group separators. On a machine whose decimal separator is a dot and whose group separator is a comma, a Moy1Sem of "12,5" does not fail. It comes back as 125, and a student's semester average of 125 goes to the service without any sign that something is wrong. On a comma-locale machine the same column written as "12.5" throws a bare FormatException instead. The same data file therefore gives a correct upload, a corrupted upload or no upload depending only on where the sender runs.

The second weakness is the error itself. When Convert.ToByte meets "300" in Nbre, it throws an OverflowException that only says the value was too large or too small for an unsigned byte. When Convert.ToDecimal meets an empty or mistyped average, the FormatException says the input string was not in a correct format. Neither message names the column, the student or the text that was refused. The caller just rethrows through the catch block, so whoever sees the failure has to search the whole Etudiants table by hand.

I want three things. First, averages and credits should parse the same way on every machine, taking either a comma or a dot as decimal separator. Second, every conversion failure should become a FormatException whose message gives the column name, the row's position and, when it has already been read, the N°Ins registration number. Third, the refused text should appear in that message too. The all-or-nothing behaviour stays as it is. A bad value still stops the send before anything is uploaded. I am not turning errors into skipped fields, because a partial student record reaching the service quietly would be worse than a clear failure.

For decimals I normalize the text by trimming it and replacing a comma with a dot. I then call decimal.TryParse with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. I do not allow thousands separators. Averages and credits never come near a thousand, and allowing group separators is exactly what turns "12,5" into 125 today. The cost is that something like "1 234,5" is now refused on a French-locale machine where Convert would have accepted it. No average or credit can look like that, so the stricter rule is the right trade.

I considered passing a fixed culture straight into Convert.ToDecimal, for example the invariant culture, because the existing calls invite it. That would just swap one fixed separator for another. Files written with commas, which are probably common for this data, would still either fail or be misread through the group separator. Normalizing the comma first is what makes both spellings equivalent.

The repetition count, the study year and the cycle length are whole numbers. For these I use byte.TryParse and int.TryParse with NumberStyles.Integer and the invariant culture, which takes the same shapes Convert accepted for plain digits with an optional sign and surrounding spaces. A TryParse failure does not separate overflow from bad text. That is why "300" in Nbre or AnnéeEtude becomes a FormatException rather than an OverflowException, with a message saying the value is not a whole number between 0 and 255. Callers that catch OverflowException specifically would see a different type. No caller appears to depend on this, and one exception type for every unreadable value is simpler for the code that reports it. The task states this difference openly.

To keep the mapping loop readable, I put the parse-or-throw logic in private static helpers next to Send: ReadDecimal, ReadByte and ReadInt32. Each keeps the bool-and-out shape of DataRowTools.GetStringValue, so the call sites still read as "if the value is present, assign it" and the untouched fields keep their look. A small ConversionError helper builds the exception so the message wording stays the same for every type. A DescribeRow helper builds the row label. Each helper calls GetStringValue itself and returns false when that does, so absent values still leave the property at its Etudiant default, as now.

There is one subtle case. Convert.ToDecimal, Convert.ToByte and Convert.ToInt32 all return zero for a null string. GetStringValue most likely never reports success with a null value. To be safe, each helper keeps that behaviour: a null text counts as zero rather than turning into a new exception. An empty string, in contrast, already threw a FormatException with Convert and still does, now with context.

The row label needs a position and an identifier. The loop adds each Etudiant to jsEtudiants before filling it, so jsEtudiants.Count right after the add is the 1-based position of the current row. I build the label right after the Matricule block, so it includes the registration number when one was read and falls back to the position alone otherwise. The SELECT has no ORDER BY, so the position only counts rows as read, not a stable key. The N°Ins is the reliable part of the label, which is why it goes in whenever it exists.

The cycle mapping also improves. It used to call Convert.ToInt32 twice on the same text. Now it parses once into intvalue and compares that value with 3 and 2, keeping the mapping exactly: 3 gives Cycle 1, 2 gives Cycle 2, and anything else leaves Cycle untouched. Shared out variables decimalvalue, bytevalue and intvalue are declared next to value and boolvalue, in the same style. The comments over the averages and the byte fields describe culture-dependent Convert behaviour or an OverflowException that no longer applies, so I rewrite them, and the cycle mapping comment gains a line about values that are not whole numbers. The file header gets a sentence about the new error detail. The catch block and the comment saying a conversion error stops the upload before anything is sent are still accurate, so they stay.

Two examples show the difference. On a machine with a dot decimal separator, a row with Moy1Sem "12,5" yields MoyenneS1 = 125 today. With the new lines it yields 12.5, and "12.5" yields 12.5 too, on that machine and on a comma-locale one. For the seventh row read, with N°Ins "1234" and Nbre "300", the send today fails with an OverflowException that names nothing. With the new lines it fails with a FormatException reading: Column "Nbre" of row 7 (N°Ins 1234) holds "300", which is not a whole number between 0 and 255.

Nothing else that callers can see changes. The reply string, the "etd" kind, the credentials and the JSON shape stay as they are. Both call sites still get the service's reply string from Send() when every value converts. The only observable differences are the corrected decimal values on dot-locale machines, the acceptance of "12.5" on comma-locale machines, and the exception type and message when a value is bad.

A test should pin down several cases. Both "12,5" and "12.5" for Moy1Sem must serialize as 12.5 under two different thread cultures. "300" in Nbre must raise a FormatException whose message contains "Nbre", the row number and the matricule. A non-numeric Nbre_Année must raise the same kind of error. A row with no Matricule must still get a message with its position.

@@ -5,10 +5,13 @@
  * indented JSON, compressed and sent to the publishing service under the "etd" kind with the
  * configured user ID and password. The service's reply string is returned. Any failure while
  * opening, reading, converting or sending is rethrown after the connection has been disposed.
+ * A value that cannot be converted is reported with its column, its position among the rows
+ * read and the student's registration number when one is known.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using WNoteSender.DataModel;
 using System.Data.OleDb;
 using WNoteSender.tools;
@@ -52,6 +55,9 @@
                     List<Etudiant> jsEtudiants = new List<Etudiant>();
                     string value = string.Empty;
                     bool boolvalue = false;
+                    decimal decimalvalue = 0m;
+                    byte bytevalue = 0;
+                    int intvalue = 0;
                     // Each row yields exactly one Etudiant, and it is added to the list before its
                     // fields are filled.
                     foreach (DataRow row in ds.Etudiants)
@@ -67,6 +73,9 @@
                         {
                             jsEtudiant.Matricule = value;
                         }
+                        // The student was added to the list just above, so the count is the
+                        // 1-based position of this row; conversion errors use it as context.
+                        string rowLabel = DescribeRow(jsEtudiants.Count, jsEtudiant.Matricule);
                         if (DataRowTools.GetStringValue(row, "Nom_Etudiant", out value))
                         {
                             jsEtudiant.Nom = value;
@@ -110,68 +119,68 @@
                         {
                             jsEtudiant.Sexe = value;
                         }
-                        // Averages and credits are parsed with Convert.ToDecimal using the current
-                        // culture, so whether "12,5" or "12.5" is accepted depends on the
-                        // machine's decimal separator. Text that does not parse throws, which
-                        // aborts the whole send.
-                        if (DataRowTools.GetStringValue(row, "Moy1Sem", out value))
-                        {
-                            jsEtudiant.MoyenneS1 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Moy2Sem", out value))
-                        {
-                            jsEtudiant.MoyenneS2 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Moy3Sem", out value))
-                        {
-                            jsEtudiant.MoyenneS3 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Moy4Sem", out value))
-                        {
-                            jsEtudiant.MoyenneS4 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Moy5Sem", out value))
-                        {
-                            jsEtudiant.MoyenneS5 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Moy6Sem", out value))
-                        {
-                            jsEtudiant.MoyenneS6 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Crédit1Sem", out value))
-                        {
-                            jsEtudiant.CreditS1 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Crédit2Sem", out value))
-                        {
-                            jsEtudiant.CreditS2 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Crédit3Sem", out value))
-                        {
-                            jsEtudiant.CreditS3 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Crédit4Sem", out value))
-                        {
-                            jsEtudiant.CreditS4 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Crédit5Sem", out value))
-                        {
-                            jsEtudiant.CreditS5 = Convert.ToDecimal(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "Crédit6Sem", out value))
-                        {
-                            jsEtudiant.CreditS6 = Convert.ToDecimal(value);
-                        }
-                        // Convert.ToByte limits the repetition count and the study year to the
-                        // range 0–255. A value such as "300" throws OverflowException and aborts
-                        // the send.
-                        if (DataRowTools.GetStringValue(row, "Nbre", out value))
-                        {
-                            jsEtudiant.NombreRepetition = Convert.ToByte(value);
-                        }
-                        if (DataRowTools.GetStringValue(row, "AnnéeEtude", out value))
-                        {
-                            jsEtudiant.Niveau = Convert.ToByte(value);
+                        // Averages and credits are parsed with the invariant culture after a comma
+                        // is turned into a dot, so "12,5" and "12.5" both read as 12.5 on any
+                        // machine. Text that still does not parse throws a FormatException naming
+                        // the column and the student, which aborts the whole send.
+                        if (ReadDecimal(row, "Moy1Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.MoyenneS1 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Moy2Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.MoyenneS2 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Moy3Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.MoyenneS3 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Moy4Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.MoyenneS4 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Moy5Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.MoyenneS5 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Moy6Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.MoyenneS6 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Crédit1Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.CreditS1 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Crédit2Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.CreditS2 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Crédit3Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.CreditS3 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Crédit4Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.CreditS4 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Crédit5Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.CreditS5 = decimalvalue;
+                        }
+                        if (ReadDecimal(row, "Crédit6Sem", rowLabel, out decimalvalue))
+                        {
+                            jsEtudiant.CreditS6 = decimalvalue;
+                        }
+                        // The repetition count and the study year must be whole numbers in the
+                        // range 0–255. Anything else, such as "300" or "2a", throws a
+                        // FormatException naming the column and the student, and aborts the send.
+                        if (ReadByte(row, "Nbre", rowLabel, out bytevalue))
+                        {
+                            jsEtudiant.NombreRepetition = bytevalue;
+                        }
+                        if (ReadByte(row, "AnnéeEtude", rowLabel, out bytevalue))
+                        {
+                            jsEtudiant.Niveau = bytevalue;
                         }
                         if (DataRowTools.GetStringValue(row, "Fillière", out value))
                         {
@@ -179,11 +188,12 @@
                         }
                         // The course length in years maps to a cycle: 3 gives Cycle 1 and 2 gives
                         // Cycle 2. Any other number, for example 5, leaves Cycle at its default.
-                        if (DataRowTools.GetStringValue(row, "Nbre_Année", out value))
-                        {
-                            if (Convert.ToInt32(value) == 3)
+                        // A value that is not a whole number is reported like the fields above.
+                        if (ReadInt32(row, "Nbre_Année", rowLabel, out intvalue))
+                        {
+                            if (intvalue == 3)
                                 jsEtudiant.Cycle = 1;
-                            if (Convert.ToInt32(value) == 2)
+                            if (intvalue == 2)
                                 jsEtudiant.Cycle = 2;
                         }
                         if (DataRowTools.GetStringValue(row, "prenom_pere", out value))
@@ -241,5 +251,86 @@
             // reply.
             return str;
         }
+
+        /// <summary>
+        /// Describes a student row for conversion error messages: its 1-based position among the
+        /// rows read and, when it has been read, its registration number.
+        /// </summary>
+        private static string DescribeRow(int rowNumber, string matricule)
+        {
+            if (string.IsNullOrEmpty(matricule))
+                return string.Format("row {0}", rowNumber);
+            return string.Format("row {0} (N°Ins {1})", rowNumber, matricule);
+        }
+
+        /// <summary>
+        /// Reads a decimal column written with either a comma or a dot as decimal separator,
+        /// whatever the culture of the machine. Returns false when the row helper has no value.
+        /// </summary>
+        private static bool ReadDecimal(DataRow row, string column, string rowLabel, out decimal result)
+        {
+            result = 0m;
+            string value;
+            if (!DataRowTools.GetStringValue(row, column, out value))
+                return false;
+            // A null text still counts as zero, as it did with Convert.ToDecimal.
+            if (value == null)
+                return true;
+            string normalized = value.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                throw ConversionError(column, rowLabel, value, "a decimal number");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number between 0 and 255. Returns false when the row helper has no value.
+        /// </summary>
+        private static bool ReadByte(DataRow row, string column, string rowLabel, out byte result)
+        {
+            result = 0;
+            string value;
+            if (!DataRowTools.GetStringValue(row, column, out value))
+                return false;
+            // A null text still counts as zero, as it did with Convert.ToByte.
+            if (value == null)
+                return true;
+            if (!byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw ConversionError(column, rowLabel, value, "a whole number between 0 and 255");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Returns false when the row helper has no value.
+        /// </summary>
+        private static bool ReadInt32(DataRow row, string column, string rowLabel, out int result)
+        {
+            result = 0;
+            string value;
+            if (!DataRowTools.GetStringValue(row, column, out value))
+                return false;
+            // A null text still counts as zero, as it did with Convert.ToInt32.
+            if (value == null)
+                return true;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw ConversionError(column, rowLabel, value, "a whole number");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error raised when a column value cannot be converted, naming the column,
+        /// the row and the refused text.
+        /// </summary>
+        private static FormatException ConversionError(string column, string rowLabel, string value, string expected)
+        {
+            return new FormatException(string.Format("Column \"{0}\" of {1} holds \"{2}\", which is not {3}.",
+                column, rowLabel, value, expected));
+        }
     }
 }
